The publication tests try only one language list, "EN, DE", and the comparison test only ever expects two publications to be the same. A list written without a space, in another order or with a single language is unchecked, and so is a publication that differs in its languages. Cover these cases, so that a publication in other languages cannot pass unnoticed for the same one.

Languages reach PXmlPublication as one comma-separated string, and the tests feed it a single spelling. Publication_SettingsSurviveXmlRoundTrip builds its settings with "EN, DE" and expects "EN,DE" back. That shows the space going away, but not that an already compact list is left alone, that the order is kept for a list starting with DE, or that a lone language works. The comparison side is thinner still: its only assertion is that a publication is the same as its clone. An IsSamePublication that always returned true would satisfy it, and so would one that ignored languages altogether.

For the round trip I prefer widening the existing test over writing a second one beside it. The construction, the ToXml call and the parse are exactly what every spelling needs, so passing the list and its expected form as parameters is enough. The checks on format, resolution, booklet pages, template choice and execute stay, and they now run for each spelling. "EN, DE" still has to give "EN,DE", as it does today. The new "DE, EN" has to give "DE,EN", which would fail if the list were put into a fixed order with EN first; nothing in the present test would notice that, since its one input already starts with EN.

The comparison needs its own test, because the expectation is the opposite one. I build two publications with the same arguments except for the languages: "EN, DE" on one side, and "EN" or "DE" on the other. Today no assertion covers such a pair; afterwards both "EN" and "DE" must yield false against "EN, DE". Using each half of the list matters, since a comparison that looked only at the first entry, or only at how the string starts, could let "EN" through but not "DE". I also ask the question from both sides, because a check of whether one list is contained in the other could answer differently depending on which publication is asked.

Some of this rests on inference. The comment in the clone test says the spaced list must not make the clone differ, so languages probably take part in IsSamePublication, but that has to be confirmed when the new cases run. A false result could also come from something else that differs between two separately created publications, such as a creation time if one is compared. Keeping every other argument identical is the best guard I have here, and the clone assertion remains the positive counterpart.

I leave out lists with odd input such as empty entries, doubled commas or lower-case codes. The present assertions say nothing about what those should become, and a test would be inventing a rule. I also don't assert that separately created "EN, DE" and "EN,DE" publications are the same: it seems a sensible expectation, but the clone test doesn't establish it. The existing clone test keeps its input and its assertion.

@@ -57,15 +57,20 @@
             Assert.Equal("482913", MailTemplateUtil.RenderTemplate(codeTag, model));
         }
 
-        [Fact]
-        public void Publication_SettingsSurviveXmlRoundTrip()
+        [Theory]
+        [InlineData("EN, DE", "EN,DE")]
+        [InlineData("EN,DE", "EN,DE")]
+        [InlineData("DE, EN", "DE,EN")]
+        [InlineData("DE", "DE")]
+        public void Publication_SettingsSurviveXmlRoundTrip(string languages, string expectedLanguages)
         {
-            var settings = new PXmlPublication("EN, DE", ExportStreamingFormat.Pdf, "pdf", "Catalog", ImageResolution.High, null, true, SuperQueryResultExecute.Export);
+            var settings = new PXmlPublication(languages, ExportStreamingFormat.Pdf, "pdf", "Catalog", ImageResolution.High, null, true, SuperQueryResultExecute.Export);
 
             var restored = new PXmlPublication(XElement.Parse(settings.ToXml()));
 
-            // The space after the comma is dropped when the languages are read back.
-            Assert.Equal("EN,DE", restored.Languages);
+            // A space after the comma is dropped when the languages are read back; the languages
+            // themselves and their order are kept.
+            Assert.Equal(expectedLanguages, restored.Languages);
             Assert.Equal(ExportStreamingFormat.Pdf, restored.Parameters.ExportStreamingFormat);
             Assert.Equal(ImageResolution.High, restored.Parameters.ImageResolution);
             // BookletPages was never passed in, yet it reads back as 4 after parsing.
@@ -83,5 +88,21 @@
             // The spaced language list must not make the clone differ from the original.
             Assert.True(publication.IsSamePublication(publication.ClonePublication()));
         }
+
+        [Theory]
+        [InlineData("EN")]
+        [InlineData("DE")]
+        public void Publication_WithOtherLanguages_IsNotSame(string otherLanguages)
+        {
+            var settings = new PXmlPublication("EN, DE", null, "pdf", "", ImageResolution.Medium, null, false, SuperQueryResultExecute.Export);
+            var otherSettings = new PXmlPublication(otherLanguages, null, "pdf", "", ImageResolution.Medium, null, false, SuperQueryResultExecute.Export);
+            var publication = Publication.Publication.CreatePublication(1, null, "Catalog", settings, null, "user", null, null);
+            var other = Publication.Publication.CreatePublication(1, null, "Catalog", otherSettings, null, "user", null, null);
+
+            // Only the languages differ, and sharing one of them is not enough, whichever
+            // publication is asked.
+            Assert.False(publication.IsSamePublication(other));
+            Assert.False(other.IsSamePublication(publication));
+        }
     }
 }
